Some host tests change a sample collection before parsing it, but nothing checks that the change took effect. If the wanted text is not in the sample, say because its spacing differs, the unmodified sample is parsed. The class A mask test can then pass without ever seeing such a mask. Cutting out the iSCSI sessions has a similar weakness and depends on the machine's culture. A sample change that does not apply should fail its test and name the missing text. The tests on changed SCVMM reports should also show that their special case was really set up.

Four tests here do not parse a sample as it stands. They copy it, change its text and parse the copy. Three go through ParseScvmm with a function that rewrites the report, and the Linux one rewrites iscsiinitiator_info.txt and network_info.txt itself. What each test proves therefore rests on the rewriting having happened, and the present lines never check that it did.

The root of it is string.Replace. When the old text is absent it returns the input unchanged and says nothing. ParseScvmm then writes that text straight back with File.WriteAllText and goes on to parse it. The old texts are exact down to their padding, such as the run of spaces in "Nodes                : hv01 hv02", so realigning a column in a sample is enough to disarm a test.

The clearest case is the class A mask. The test replaces "inet 10.20.6.40  netmask 255.255.255.0", with two spaces before netmask, by the same address with 255.0.0.0. Suppose the sample had a single space there. Today Replace finds nothing, the file keeps its ordinary mask, and the only result checked is that five interfaces are non-iSCSI. The comment beside it says every interface but loopback counts once there is no session, so the test probably still passes, having tested nothing about the mask.

With the new lines the same input stops in Substitute, before anything is packed or parsed. It asserts that the text contains the old one, and the message quotes the string that was not found. The person who touched the sample sees at once which line no longer matches, where today they would see a green test or a puzzling value from the parser.

The session cut is weak in another way. It takes two IndexOf results and joins Substring(0, sessions) to Substring(rpm). A missing marker gives -1 and an ArgumentOutOfRangeException that names no marker. Worse is the wrong order: with the rpm heading at 40 and the session text at 100, the result is the first 100 characters, the new line, and then everything from 40 on. That keeps the section which was meant to go, without any error.

Both IndexOf calls also compare by the current culture, since they pass no comparison. The second marker is a long run of hyphens, a line break and a command, and hyphens and line breaks are the sort of characters that cultural comparison may weigh lightly or treat differently between platforms. Looking for markers in a sample file is a job for ordinal comparison. SubstituteSection uses it, and it searches for the end only after the start, so the reversed order becomes a failure with a message.

I could instead add an assertion to each test about the parsed output. That suits the SCVMM tests, where the host name is in the XML, but for the mask I know of no element that carries it and would be guessing. Checking the input where it is changed covers every case in the same way, and it fails at the cause rather than at a distant symptom.

EditFile puts reading, changing and writing in one place for both ParseScvmm and the Linux test, and it refuses a change that leaves the text as it was. This partly overlaps with Substitute, deliberately: a later test may pass ParseScvmm a function that uses plain Replace, and it should not slip back into the silent behaviour. ParseScvmm still takes the first file that Directory.GetFiles returns. If that were ever the wrong file, the text would most likely be missing from it and the test would now say so.

The prefix test needs both names changed, since the point is that hv10 starts with hv1. At present it checks only that the second host is called hv10.lab.local. If hv01 had not been changed, the names would be hv01 and hv10, neither a prefix of the other, and the remaining checks could all hold. I keep the existing assertions and add that the first host is hv1.lab.local, so the pair is pinned from the output as well.

The stand-alone host test expects hv02 to be Active when the cluster's nodes are hv01 and hv020. A parser that stopped reading cluster nodes altogether might report every host as Active and satisfy it. So I first parse the report with only the domain dropped, where hv02 is still a node, and expect Passive. Together the two results show that the node list decides the state, and that hv020 is not mistaken for hv02. The cost is a second parse in this test.

The adapter test inserts a second web01 block before web02 and counts two networks on the first host. A count cannot tell two different adapters from the same one taken twice. The inserted block has the address ending in 1C:12, and the original should be the one ending in 1C:10, so I ask for exactly one network with each. I also check that the second host's machine is web02, which ties the address already expected there to the right guest.

I leave the number of matches open. Dropping ".lab.local" and renaming hosts are meant to act on every occurrence, as Replace does now, so Substitute asks only that there be at least one. SubstituteSection takes the first start and the next end, and keeps the end marker in the result, which is what the present joining does when both markers are found in the expected order.

The checks themselves need a test, or they could go quiet just as easily. One case replaces a text that is there and one that differs only by a space, and wants the missing text in the message. For the short report used there, plain Replace would return it unchanged for "Nodes: hv01 hv02", while Substitute throws. Another writes a small file and confirms that an edit returning the same text is refused.

The section case has two headed blocks. Cutting from "first" to the heading of command b leaves that heading and "second" in place. Asking for the heading of command a after "second" must fail, because that heading occurs only earlier, and the old joining would have duplicated text there. A start that does not exist must fail as well. I catch the assertion library's own exception type, so that an ArgumentOutOfRangeException from a careless Substring would not count as success.

@@ -16,6 +16,38 @@
     [Collection("ParserHosts")]
     public class ParserHostsTests : TempFolderTest
     {
+        /// <summary>
+        /// Replaces oldText wherever it stands in a sample's text. A text that is not there fails
+        /// the test, which would otherwise run on the unchanged sample.
+        /// </summary>
+        static string Substitute(string text, string oldText, string newText)
+        {
+            Assert.True(text.Contains(oldText), "The sample does not contain: " + oldText);
+            return text.Replace(oldText, newText);
+        }
+
+        /// <summary>
+        /// Puts newText in place of a sample's section, from the first start up to the next end
+        /// after it; the end itself is kept. Both have to be there, in that order.
+        /// </summary>
+        static string SubstituteSection(string text, string start, string end, string newText)
+        {
+            int from = text.IndexOf(start, StringComparison.Ordinal);
+            Assert.True(from >= 0, "The sample does not contain: " + start);
+            int to = text.IndexOf(end, from + start.Length, StringComparison.Ordinal);
+            Assert.True(to >= 0, "The sample does not contain, after '" + start + "': " + end);
+            return text.Substring(0, from) + newText + text.Substring(to);
+        }
+
+        /// <summary>Changes a copied sample file by edit; an edit that changes nothing fails the test.</summary>
+        static void EditFile(string path, Func<string, string> edit)
+        {
+            string text = File.ReadAllText(path);
+            string edited = edit(text);
+            Assert.True(edited != text, "The edit leaves the sample file as it was: " + path);
+            File.WriteAllText(path, edited);
+        }
+
         static XmlDocument ParseSample(string sample)
         {
             var run = ParserTestHelper.Parse(HostSamples.Collection(sample));
@@ -105,8 +137,7 @@
         {
             string folder = Path.Combine(ProgramRunner.NewTempFolder(), "scvmm");
             HostSamples.CopyFolder(HostSamples.Data("scvmm"), folder);
-            string report = Directory.GetFiles(folder)[0];
-            File.WriteAllText(report, edit(File.ReadAllText(report)));
+            EditFile(Directory.GetFiles(folder)[0], edit);
             var run = ParserTestHelper.Parse(HostSamples.Pack(folder));
             Assert.True(run.Xml != null, run.Output);
             return run.Xml;
@@ -115,9 +146,11 @@
         [Fact]
         public void ScvmmVmsAndDisksStayOnTheirHostWhenAnotherHostsNameStartsWithIt()
         {
-            XmlDocument xml = ParseScvmm(report => report.Replace("hv01", "hv1").Replace("hv02", "hv10"));
+            XmlDocument xml = ParseScvmm(report => Substitute(Substitute(report, "hv01", "hv1"), "hv02", "hv10"));
 
             XmlNodeList hosts = xml.SelectNodes("/SAN/ManagementAndMonitoringSoftware/SCVMMCollection/SCVMM/VMHosts/VMHost");
+            // Both names matter: only hv1 is the beginning of hv10.
+            Assert.Equal("hv1.lab.local", Text(hosts[0], "Name"));
             Assert.Equal("hv10.lab.local", Text(hosts[1], "Name"));
             Assert.Equal("1", Text(hosts[1], "NoOfVMs"));
             Assert.Equal(1, hosts[1].SelectNodes("PhysicalDisksInfo/Disk").Count);
@@ -128,8 +161,14 @@
         [Fact]
         public void ScvmmStandaloneHostIsNotPassiveWhenAClusterNodesNameStartsWithIt()
         {
+            // While hv02 is still one of the cluster's nodes it is passive.
+            XmlDocument clustered = ParseScvmm(report => Substitute(report, ".lab.local", ""));
+            Assert.Equal("Passive", Text(clustered,
+                "/SAN/ManagementAndMonitoringSoftware/SCVMMCollection/SCVMM/VMHosts/VMHost[Name='hv02']/State"));
+
             // hv02 is in no cluster; the cluster's nodes are hv01 and hv020.
-            XmlDocument xml = ParseScvmm(report => report.Replace(".lab.local", "").Replace("Nodes                : hv01 hv02", "Nodes                : hv01 hv020"));
+            XmlDocument xml = ParseScvmm(report => Substitute(Substitute(report, ".lab.local", ""),
+                "Nodes                : hv01 hv02", "Nodes                : hv01 hv020"));
 
             XmlNodeList hosts = xml.SelectNodes("/SAN/ManagementAndMonitoringSoftware/SCVMMCollection/SCVMM/VMHosts/VMHost");
             Assert.Equal("hv02", Text(hosts[1], "Name"));
@@ -140,13 +179,19 @@
         public void ScvmmVmListedOncePerAdapterKeepsTheNextVmsNetworks()
         {
             // The report lists web01 twice, once for each of its adapters.
-            XmlDocument xml = ParseScvmm(report => report.Replace("VM : web02",
+            XmlDocument xml = ParseScvmm(report => Substitute(report, "VM : web02",
                 "VM : web01\nVirtualNetwork   : VMNet-Backup\nMACAddress       : 00:1D:D8:B7:1C:12\nVLANEnabled      : False\n" +
                 "VLANID           : 0\nComplianceStatus : Compliant\n\nVM : web02"));
 
             XmlNodeList hosts = xml.SelectNodes("/SAN/ManagementAndMonitoringSoftware/SCVMMCollection/SCVMM/VMHosts/VMHost");
+            Assert.Equal("web02", Text(hosts[1], "VirtualMachines/VirtualMachine/VMName"));
             Assert.Equal("00:1D:D8:B7:1C:11", Text(hosts[1], "VirtualMachines/VirtualMachine/VirtualNetworks/VirtualNetwork/MACAddress"));
             Assert.Equal(2, hosts[0].SelectNodes("VirtualMachines/VirtualMachine/VirtualNetworks/VirtualNetwork").Count);
+            // The two are web01's two adapters, not one of them twice.
+            Assert.Equal(1, hosts[0].SelectNodes(
+                "VirtualMachines/VirtualMachine/VirtualNetworks/VirtualNetwork[MACAddress='00:1D:D8:B7:1C:10']").Count);
+            Assert.Equal(1, hosts[0].SelectNodes(
+                "VirtualMachines/VirtualMachine/VirtualNetworks/VirtualNetwork[MACAddress='00:1D:D8:B7:1C:12']").Count);
         }
 
         [Fact]
@@ -237,13 +282,12 @@
             string folder = Path.Combine(ProgramRunner.NewTempFolder(), "linux");
             HostSamples.CopyFolder(HostSamples.Data("linux"), folder);
             string host = Path.Combine(folder, "lab_Linux_dallerix_linux01.tar.gz", "linux01");
-            string initiator = File.ReadAllText(Path.Combine(host, "iscsiinitiator_info.txt"));
-            int sessions = initiator.IndexOf("iSCSI Transport Class");
-            int rpm = initiator.IndexOf("----------------------------------------------------\n command : rpm -qa | grep iscsi");
-            File.WriteAllText(Path.Combine(host, "iscsiinitiator_info.txt"),
-                initiator.Substring(0, sessions) + "iscsiadm: No active sessions.\n" + initiator.Substring(rpm));
-            string network = Path.Combine(host, "network_info.txt");
-            File.WriteAllText(network, File.ReadAllText(network).Replace("inet 10.20.6.40  netmask 255.255.255.0", "inet 10.20.6.40  netmask 255.0.0.0"));
+            EditFile(Path.Combine(host, "iscsiinitiator_info.txt"), text => SubstituteSection(text,
+                "iSCSI Transport Class",
+                "----------------------------------------------------\n command : rpm -qa | grep iscsi",
+                "iscsiadm: No active sessions.\n"));
+            EditFile(Path.Combine(host, "network_info.txt"), text => Substitute(text,
+                "inet 10.20.6.40  netmask 255.255.255.0", "inet 10.20.6.40  netmask 255.0.0.0"));
 
             var run = ParserTestHelper.Parse(HostSamples.Pack(folder));
             Assert.True(run.Xml != null, run.Output);
@@ -251,6 +295,38 @@
             // With no iscsiadm session and no portal, every interface but loopback is non-iSCSI.
             XmlNode nic = run.Xml.SelectSingleNode("/SAN/HostCollection/LinuxHosts/LinuxHost/NIC");
             Assert.Equal("5", Text(nic, "NICSlot/NumberOfNoniSCSIPhysicalNICs"));
+        }
+
+        [Fact]
+        public void SampleEditWhoseTextIsMissingFailsTheTest()
+        {
+            const string sample = "Name  : hv01\nNodes : hv01 hv02\n";
+
+            Assert.Equal("Name  : hv1\nNodes : hv1 hv02\n", Substitute(sample, "hv01", "hv1"));
+            // One space short of the sample's line.
+            var missing = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                () => Substitute(sample, "Nodes: hv01 hv02", "Nodes: hv01 hv020"));
+            Assert.True(missing.Message.Contains("Nodes: hv01 hv02"), missing.Message);
+
+            string path = Path.Combine(Directory.CreateDirectory(ProgramRunner.NewTempFolder()).FullName, "report.txt");
+            File.WriteAllText(path, sample);
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => EditFile(path, text => text));
+            EditFile(path, text => Substitute(text, "hv02", "hv020"));
+            Assert.Equal("Name  : hv01\nNodes : hv01 hv020\n", File.ReadAllText(path));
+        }
+
+        [Fact]
+        public void SampleSectionEditNeedsItsStartAndAnEndAfterIt()
+        {
+            const string sample = "----\n command : a\nfirst\n----\n command : b\nsecond\n";
+
+            Assert.Equal("----\n command : a\nnone\n----\n command : b\nsecond\n",
+                SubstituteSection(sample, "first", "----\n command : b", "none\n"));
+            // The heading of a stands only before "second".
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                () => SubstituteSection(sample, "second", "----\n command : a", "none\n"));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                () => SubstituteSection(sample, "third", "----\n command : b", "none\n"));
         }
 
         [Fact]
